A tracked field is written as base times multiplier plus add, and nothing can hold the result within bounds. A caller cannot cap it reliably either, because the base moves whenever the game changes the field. Let each tracked field optionally take a lower and an upper limit that may vary over time. A limit should only restrain our own bonus or penalty: a base the game already put beyond it stays as it is, and whole-number fields must not round past it. Callers should also be able to tell whether a limit is currently in force. Fields without limits behave as today.

The value that goes into a game field is computed in one expression, _base * mult + add, and the only check after it is a sanity guard: NaN, infinity, or a result at or below zero when the live value, the base and the multiplier are all positive. Anything else passes, however large or small. For fields such as MoveSpeed, JumpForce or throwStrength, which the runtime tracks, a large multiplier on an already raised base can probably reach values that are awkward to play with, and this class offers no way to say where to stop.

The obvious alternative is to leave this to the caller, who can clamp mult or add before calling Apply. That only works if the caller knows the base that is about to be used. Base is public, but it holds whatever the previous Apply settled on, while the current call may first take an outside change into account. The summary on the class says exactly that: Additive carries outside changes into the base. So the one moment when base, multiplier and live value are all known and current is inside Apply, right where v is computed, and that is where a limit belongs.

For the shape of the option I follow what the constructor already does. It takes optional delegates, and original is a Func<object, double> that defaults to null. Two more delegates of the same type, lower and upper, placed at the end, keep every present construction compiling, including the ones that pass only a type and a name. A plain number would be simpler, but a limit that comes from a setting, or that depends on the component, could then not change after construction. NaN from a delegate means no limit for that call, and a missing delegate is treated as NaN.

The meaning of a limit needs care. A plain clamp would pull the field down even when the game itself has set it high, and then a multiplier of 1 would no longer mean leave the field alone. I want the limit to restrain only what this class contributes. So the upper limit matters only when the result is above the base, and it can hold the result no lower than the base; the lower limit mirrors that for a reduction. With mult 1 and add 0 the result equals the base exactly and neither side acts. That matters because the runtime calls Restore on every tracked field, and restoring must give back the base, not a limited version of it.

Take a float field with base 5, mult 2, add 0 and an upper limit of 8. Today v is 10. With the limit, 10 is above 5, the ceiling is the larger of 8 and 5, and v becomes 8. Now let the game have put the base at 10 with mult 1.2. Today v is 12; with the same limit the ceiling is the larger of 8 and 10, so v is 10, which is the game's own value without our bonus. Because only one side is ever consulted, a lower limit that happens to be above the upper one cannot make the two fight.

Whole-number fields need one extra step, since Math.Round can carry a fractional limit past itself. With base 1, mult 1, add 4 and an upper limit of 3.5, a plain minimum gives 3.5, and rounding turns that into 4, which is over the limit. Taking the floor of the upper limit first gives 3. The lower limit gets the ceiling for the same reason. Today the same input gives 5.

The order relative to the sanity guard matters as well. I apply the limit before the guard, so a reduction that would land at or below zero can be held at a positive lower limit and still be written, instead of being given up. With base 5, mult 1, add -6 and a lower limit of 1, the present result is -1, and the guard clears _lastWritten and returns if the live value is positive. With the limit the result is 1 and it goes through. A NaN or infinite result is passed on untouched, so the guard still rejects it; a limit should not turn a broken multiplier into a plausible number.

The delegates are read next to the live value, after the ready and paused checks and before the base is touched. That way they are asked only about a component that is usable, and one that throws does so before any outside change has been taken into the base, so the same change cannot be counted again on the next call.

Callers also need to know that a limit is in force, for instance to show that more points have no effect. A Limited property next to Base does this. It compares the held result with the wanted one at the precision of the field, rounded for an int and as float otherwise, so a wanted 7.3 held at 7 on an int field does not count, as it would have become 7 anyway. The guard path and Reset both clear it.

A test should pin the cases above: 10 held to 8, a base of 10 left at 10, 3.5 giving 3 on an int field, and the lower limit rescuing a result of -1. It should also check that mult 1 returns the base under any limits, that raising the limit between two calls lets the value rise without disturbing Base, and that a field with no delegates gets exactly the old result with Limited false.

@@ -3,7 +3,7 @@
 
 namespace RepoRPG;
 
-/// <summary>Tracked application of a game field. Additive carries outside changes into the base; Rebase takes the live value as the new base. ready gates writes until the component is initialized.</summary>
+/// <summary>Tracked application of a game field. Additive carries outside changes into the base; Rebase takes the live value as the new base. ready gates writes until the component is initialized. lower and upper optionally limit how far mult and add may move the field away from the base.</summary>
 internal sealed class TrackedField
 {
     public enum Mode { Additive, Rebase }
@@ -11,18 +11,46 @@
     public static void OpenRebaseWindow(float seconds = 6f) { _rebaseUntil = Time.unscaledTime + seconds; }
     private static float _rebaseUntil = -1f;
 
-    public TrackedField(Type type, string name, Mode mode = Mode.Additive, Func<object, bool> ready = null, Func<object, bool> paused = null, Func<object, double> original = null)
+    /// <summary>
+    /// lower and upper are asked for their limit on every Apply, so a limit may change while the field is tracked.
+    /// NaN, or no delegate at all, means no limit on that side.
+    /// </summary>
+    public TrackedField(Type type, string name, Mode mode = Mode.Additive, Func<object, bool> ready = null, Func<object, bool> paused = null, Func<object, double> original = null,
+        Func<object, double> lower = null, Func<object, double> upper = null)
     {
         _type = type; _name = name; _mode = mode; _ready = ready; _paused = paused; _original = original;
+        _lower = lower; _upper = upper;
     }
 
     public double Base => _base;
+
+    /// <summary>True while the applied value is held back by lower or upper, i.e. mult and add alone would have given another value.</summary>
+    public bool Limited => _limited;
 
     /// <summary>Forget the tracked target and the last written value; the next Apply rebaselines from the live value.</summary>
     public void Reset()
     {
         _target = null;
         _lastWritten = double.NaN;
+        _limited = false;
+    }
+
+    /// <summary>Hold a computed value inside the limits: a boost stops at upper, a reduction stops at lower. A base that is already beyond a limit is kept, so mult 1 and add 0 always give the base.</summary>
+    private static double Limit(double v, double baseValue, double lower, double upper, bool isInt)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v)) return v;
+        if (v > baseValue && !double.IsNaN(upper))
+        {
+            // Rounding could step past a fractional limit, so an int field uses the last whole number inside it.
+            if (isInt) upper = Math.Floor(upper);
+            return Math.Min(v, Math.Max(upper, baseValue));
+        }
+        if (v < baseValue && !double.IsNaN(lower))
+        {
+            if (isInt) lower = Math.Ceiling(lower);
+            return Math.Max(v, Math.Min(lower, baseValue));
+        }
+        return v;
     }
 
     public void Apply(object target, double mult, double add = 0)
@@ -36,6 +64,9 @@
             if (_paused != null && _paused(target)) { return; }
             bool isInt = f.FieldType == typeof(int);
             double cur = isInt ? Game.Get(target, _name, 0) : Game.Get(target, _name, 0f);
+            // Read before the base is touched: a limit that throws must not leave an outside change half counted.
+            double lower = _lower != null ? _lower(target) : double.NaN;
+            double upper = _upper != null ? _upper(target) : double.NaN;
 
             if (target != _target || double.IsNaN(_lastWritten))
             {
@@ -52,9 +83,12 @@
             }
             if (double.IsNaN(_base) || double.IsInfinity(_base) || (_base <= 0 && cur > 0 && add == 0)) _base = cur;
 
-            double v = _base * mult + add;
+            double wanted = _base * mult + add;
+            double v = Limit(wanted, _base, lower, upper, isInt);
             if (double.IsNaN(v) || double.IsInfinity(v) || (v <= 0 && cur > 0 && _base > 0 && mult > 0))
-            { _lastWritten = double.NaN; return; }
+            { _lastWritten = double.NaN; _limited = false; return; }
+            // Compare at the field's own precision, so plain rounding does not count as being limited.
+            _limited = isInt ? Math.Round(v) != Math.Round(wanted) : (float)v != (float)wanted;
 
             if (isInt)
             {
@@ -85,6 +119,10 @@
     private readonly Func<object, bool> _ready;
     private readonly Func<object, bool> _paused;
     private readonly Func<object, double> _original;
+    private readonly Func<object, double> _lower;
+    private readonly Func<object, double> _upper;
+
+    private bool _limited;
 
     private object _target;
     private double _base;
